The backend calls the received-message handler directly from the socket's completion thread. In a Unity game that handler usually wants to touch scene objects, and those may only be used from the main thread. I want an opt-in mode in which complete incoming messages wait in order until the game collects them from its own loop. The default behaviour must stay exactly as it is.

Today `onMessageRecived` hands every line that ends in '^' straight to `onReciveCompleteHandler`. That call happens inside `onReceiveCompleted`, which runs as the `Completed` handler of a `SocketAsyncEventArgs`. The runtime raises that event on an I/O thread-pool thread, and only when `ReceiveAsync` returned false does it run on the thread that started the read. So the game's receive callback almost always runs off Unity's main thread. Any callback that updates the scene or touches most Unity API is then unsafe. The class offers no other way to receive messages, so each owner would have to build its own hand-off.

I want the hand-off inside the backend, because this class already does the framing and decides what counts as a complete message. I add a public bool, `queueReceivedMessages`, which is false by default. When it is true, `onMessageRecived` puts the complete message into a private queue under a lock instead of calling the handler. A new public method, `dispatchReceivedMessages`, then drains that queue on whatever thread calls it, usually a MonoBehaviour `Update`. It calls `onReciveCompleteHandler` once per message in arrival order and returns how many it delivered.

I considered another design, where the handler itself would be wrapped or replaced by a queueing delegate from outside. That would leave the framing code unaware of the mode, and every owner that assigns `onReciveCompleteHandler`, as the command code does, would have to repeat the wrapping. A flag read at the single delivery point is smaller and keeps every assignment as it is.

The lock matters because the receive loop restarts itself and can enqueue while the main thread drains. The drain copies the queue with `ToArray` and clears it inside the lock. It then calls the handler outside the lock, so a handler that sends a message or runs long does not block the socket thread. Messages that arrive during a drain wait for the next call. The mode covers received messages only. Connect, send and receive errors still fire immediately, exactly as now. If the flag goes back to false, messages already queued stay until the next drain rather than being lost. A new connection resets `receivedRest` and the decoder but leaves the queue alone, because everything in it was already a complete message. A test should pin down several points. With the flag off, the handler fires inside the receive path as before. With it on, nothing fires until the drain, and then everything fires in order. A second drain returns 0.

As an example, suppose the server sends "5|ok^\nd". Under the present code the handler gets "5|ok^" on the completion thread and "d" waits in `receivedRest`. With the flag on, the framing is the same: "5|ok^" goes into the queue and "d" still waits. The handler is not called until `dispatchReceivedMessages` runs, which returns 1 and passes "5|ok^" on the calling thread. A line without the trailing '^', such as "x\n", is dropped in both modes, as today.

@@ -44,6 +44,38 @@
 	public BaseBackendSocketCommand.CommandReciveCallback onReciveCompleteHandler;
 	
 	public Command.CommandErrorCallback onReciveErrorHandler;
+	
+	/// <summary>
+	/// When true, complete messages are queued instead of being passed to onReciveCompleteHandler
+	/// on the socket's completion thread; the owner delivers them with dispatchReceivedMessages,
+	/// for example from Update. Errors and connect results are still reported immediately.
+	/// </summary>
+	public bool queueReceivedMessages = false;
+	
+	private readonly System.Collections.Generic.Queue<string> receivedMessages = new System.Collections.Generic.Queue<string>();
+	
+	/// <summary>
+	/// Passes every queued message to onReciveCompleteHandler on the calling thread, in arrival
+	/// order, and returns how many were passed. Messages arriving meanwhile wait for the next call.
+	/// </summary>
+	public int dispatchReceivedMessages()
+	{
+		string[] msgs;
+		
+		lock (receivedMessages)
+		{
+			msgs = receivedMessages.ToArray();
+			
+			receivedMessages.Clear();
+		}
+		
+		for (int i = 0; i < msgs.Length; i++)
+		{
+			onReciveCompleteHandler(msgs[i]);
+		}
+		
+		return msgs.Length;
+	}
 
 	public void test (){
 
@@ -294,7 +326,17 @@
 			// on.
 			if (msg[msg.Length - 1].Equals('^'))
 			{
-				onReciveCompleteHandler(msg);
+				if (queueReceivedMessages)
+				{
+					lock (receivedMessages)
+					{
+						receivedMessages.Enqueue(msg);
+					}
+				}
+				else
+				{
+					onReciveCompleteHandler(msg);
+				}
 			}
 			
 		}
